The pool pipe only locks itself after the player has come out the other end. While the player is still squeezing through, the use action is fully live again. A second press mid-move starts another squeeze from wherever the player is, fires the spawn event again, and later runs completion twice.

The pipe should refuse further use from the moment a move starts until that move has finished and the cooldown has passed. If the move never reports completion, the pipe must not stay locked forever and must not leave the player without control.

Today the only lock on the pipe is the `active` flag. `Use` returns early when it is false. The only place that sets it false is `OnComplete`, which then starts a `RELOAD_TIME` timer to set it back to true. Between the call to `SqueezeToPoint` in `Use` and the moment `SqueezeToPoint` calls back `OnComplete`, `active` is still true. Any press during the move goes through the whole of `Use` again.

That second pass measures the distance from the player's current position, which is somewhere inside the pipe. It picks whichever marker is now farther away. The original move ran from near Point2 towards Point1, with d1 = 40 and d2 = 5. If the player is pressing halfway through, both distances might be around 20, and the tie rule sends them to Point2, back where they came from. The pass also starts another `SqueezeToPoint` on top of the running one and calls the spawn event a second time. If both squeezes report completion, two reload timers run.

What I want is a second state next to `active`: a move is in progress. I add an `inTransit` flag. `Use` sets it just before it hands the target to `SqueezeToPoint`, and the guard at the top of `Use` checks it alongside `active`. Reusing `active` for this is tempting. But `active` already means "in the cooldown after a move". Setting it false at the start would make the cooldown timer in `OnComplete` the only thing that sets it true again. The two meanings would then be tied to one flag, which makes the timeout case below harder to reason about.

A lock that only `OnComplete` can release has an obvious failure mode. Nothing in the file guarantees `SqueezeToPoint` always calls back. If it does not, for example because the squeeze is cut short, the pipe stays locked for good. Control also stays off, because the current code already sets `PlayerCanControll` false and relies on `OnComplete` to set it back. So I add an upper bound, `MAX_TRANSIT_TIME`. `Use` starts a one-shot timer for it with the same `AddTimer(..., true)` form already used for the reload. The `true` argument is probably what makes that timer fire once; the search timer in `Init` passes false.

The timer cannot be cancelled from here, because `AddTimer` is only ever used as a statement. A late timeout could therefore fire during a later move. To stop that, every move takes a new number from a `transitId` counter. The lambda captures the number as a local, and `OnTransitTimeout` acts only if a move is still running and its number matches. Consider move 1 finishing normally, the cooldown passing, and move 2 starting before move 1's timeout fires. Move 1's timer then sees id 1 against a current id of 2 and does nothing.

Both ways out of a move do the same work. They clear `inTransit`, set `active` false, start the `RELOAD_TIME` timer, and give control back unless `StatusData.IsArrested` is set. I put that in one private `EndTransit`. `OnComplete` keeps its name and public signature, because `Use` passes it as the callback and other code may rely on it. It now ignores a call when no move is running. That covers a callback that arrives after the timeout has already ended the move: without the check it would start a second cooldown and could hand control back a second time.

The value of `MAX_TRANSIT_TIME` is a judgement call. It is in the same units as `RELOAD_TIME`, which is 50, and those are probably timer ticks. I set it to 500, ten times the cooldown, so that a normal squeeze always finishes well before it. If a pipe in some scene is so long that a legitimate move takes longer, the timeout would return control mid-move. That is worth checking against the longest pipe, but it is far better than a permanent lock.

Order inside `Use` matters once the lock exists. `SqueezeToPoint` may, in some cases, call `OnComplete` before it returns, for instance when the player already stands on the target. With the current order, `Use` would then set `PlayerCanControll` false after `OnComplete` had set it true, leaving control off with nothing left to restore it. So I set `inTransit`, start the timeout and block input before calling `SqueezeToPoint`. This relies on the squeeze itself probably not reading `PlayerCanControll`; that still has to be checked. The spawn event call stays where it is, right after the move starts.

While reshaping `Use` I move the marker lookup and distance comparison into a private `GetFarthestPoint`. It reads the player position once, fetches Point1 and Point2 through `GOManager.GetChildByName` as before, and compares with `Vector2.Distance`. So z is still ignored, and the rule is still `d1 > d2` for Point1, otherwise Point2. With d1 = 40 and d2 = 5 it returns Point1's position, as today. With a tie it returns Point2's, as today. The point of the helper is to keep `Use` readable now that it also manages the transit state. It does not change which marker is chosen.

The `Reset()` call and the forced Normal-on, HighLight-off lines stay as they are. The cooldown length, the status text and the arrest rule do not change either. A normal single use behaves exactly as before, except that input is blocked a moment earlier in the same call. The comments that no longer hold need updating. The header says reuse is blocked only for `RELOAD_TIME`, and the `active` summary implies the cooldown is the only lock. Both should describe the lock during the move and the timeout fallback.

The one place that creates this component attaches it with `AddComponent<UObjSwimmingPoolPipeEnterAi>()`, and another checks the type name. Neither depends on the members I touch, and the class name stays the same. Everything new is private, so no caller can see a difference other than the ignored presses.

A test should pin down several things. A second `Use` before `OnComplete` starts no second squeeze and no second spawn event. `OnComplete` followed by the timeout leaves exactly one cooldown. A move whose callback never comes unlocks the pipe and restores control after `MAX_TRANSIT_TIME`, unless the player is arrested. A stale timeout from an earlier move does not end a later one. And the target choice for d1 = 40, d2 = 5 and for a tie is unchanged.

@@ -2,8 +2,10 @@
  * Moves the player through a pool pipe between two child markers, Point1 and Point2, and then
  * calls SpawnMarioEvent. Init starts a player search on a timer and sets a localized status text.
  * Use picks whichever marker is farther from the player, hands it to SqueezeToPoint with
- * OnComplete and OnTrigger, and disables player control. OnComplete blocks reuse for RELOAD_TIME
- * and returns control unless the player is arrested.
+ * OnComplete and OnTrigger, and disables player control. Further use is refused while the player
+ * is in the pipe. When the move ends, through OnComplete or after MAX_TRANSIT_TIME if completion
+ * is never reported, reuse stays blocked for RELOAD_TIME and control returns unless the player is
+ * arrested.
  */
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Core.GameObjectManager;
@@ -17,11 +19,29 @@
     public class UObjSwimmingPoolPipeEnterAi : UObjectBase
     {
         /// <summary>
-        /// Set false by OnComplete and true again by its timer, so repeated presses during the
+        /// Set false when a move ends and true again by its timer, so repeated presses during the
         /// cooldown are ignored.
         /// </summary>
         private bool active = true;
         private const int RELOAD_TIME = 50;
+
+        /// <summary>
+        /// True from the moment Use sends the player into the pipe until OnComplete or the
+        /// transit timeout ends the move. Presses during the move are ignored.
+        /// </summary>
+        private bool inTransit = false;
+
+        /// <summary>
+        /// Counts started moves, so a late timeout timer can tell whether it still belongs to
+        /// the move that is running.
+        /// </summary>
+        private int transitId = 0;
+
+        /// <summary>
+        /// Upper bound for one move through the pipe, in the same units as RELOAD_TIME. If
+        /// SqueezeToPoint never reports completion, the move is ended after this time.
+        /// </summary>
+        private const int MAX_TRANSIT_TIME = 500;
 
 
         public UObjSwimmingPoolPipeEnterAi()
@@ -48,7 +68,7 @@
         public override void Use()
         {
 
-            if (!active)
+            if (!active || inTransit)
             {
                 return;
             }
@@ -61,28 +81,19 @@
             Normal.SetActive(true);
             HighLight.SetActive(false);
 
-            GameObject point1 = GOManager.GetChildByName(Clip, "Point1");
-            Vector3 point1Pos = point1.transform.position;
+            Vector3 target = GetFarthestPoint();
 
-            GameObject point2 = GOManager.GetChildByName(Clip, "Point2");
-            Vector3 point2Pos = point2.transform.position;
+            // The move counts as running, and input is blocked, before SqueezeToPoint is called,
+            // so a completion reported straight away still ends the move cleanly.
+            inTransit = true;
+            transitId++;
+            int id = transitId;
+            AddTimer(MAX_TRANSIT_TIME, () => { OnTransitTimeout(id); }, true);
 
-            // Vector2.Distance drops the z of both positions.
-            float d1 = Vector2.Distance(NpcController.GetPlayer().GetNpcCompsData().Clip.transform.position, point1Pos);
-            float d2 = Vector2.Distance(NpcController.GetPlayer().GetNpcCompsData().Clip.transform.position, point2Pos);
+            // Input is blocked for the whole move until the move ends.
+            GameController.Instance.PlayerCanControll = false;
 
-            // The farther point wins. For example, d1 = 40 and d2 = 5 send the player to Point1; a
-            // tie sends them to Point2.
-            if (d1 > d2)
-            {
-                NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(point1Pos, OnComplete, OnTrigger);
-            }
-            else
-            {
-                NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(point2Pos, OnComplete, OnTrigger);
-            }
-            // Input is blocked for the whole move until OnComplete.
-            GameController.Instance.PlayerCanControll = false;
+            NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(target, OnComplete, OnTrigger);
 
             // Runs right after the move starts, without waiting for OnComplete.
             SpawnMarioEvent();
@@ -91,19 +102,56 @@
 
         public void OnComplete()
         {
+            // A timeout may already have ended this move; a late report changes nothing.
+            if (!inTransit)
+                return;
+
+            EndTransit();
+        }
+
+        private void EndTransit()
+        {
+            inTransit = false;
             active = false;
 
             AddTimer(RELOAD_TIME, () => { active = true; }, true);
 
             // An arrest during the move keeps control off.
             if (!NpcController.GetPlayer().StatusData.IsArrested)
-                GameController.Instance.PlayerCanControll = true;           
+                GameController.Instance.PlayerCanControll = true;
+        }
+
+        private void OnTransitTimeout(int id)
+        {
+            // Only the move that started this timer may be ended by it.
+            if (!inTransit || id != transitId)
+                return;
+
+            EndTransit();
         }
 
         public void OnTrigger()
         {
             // Called back by SqueezeToPoint to refresh the player's special effect.
             NpcController.GetPlayer().UpdateSpecEffect();
+        }
+
+        /// <summary>
+        /// Returns the position of whichever marker, Point1 or Point2, lies farther from the
+        /// player. For example, d1 = 40 and d2 = 5 give Point1; a tie gives Point2.
+        /// </summary>
+        private Vector3 GetFarthestPoint()
+        {
+            Vector3 playerPos = NpcController.GetPlayer().GetNpcCompsData().Clip.transform.position;
+
+            Vector3 point1Pos = GOManager.GetChildByName(Clip, "Point1").transform.position;
+            Vector3 point2Pos = GOManager.GetChildByName(Clip, "Point2").transform.position;
+
+            // Vector2.Distance drops the z of both positions.
+            float d1 = Vector2.Distance(playerPos, point1Pos);
+            float d2 = Vector2.Distance(playerPos, point2Pos);
+
+            return d1 > d2 ? point1Pos : point2Pos;
         }
 
         void OnDestroy()
